SpriteAnime sometimes shows a frame that does not belong to the current moment. With per-frame times, an update that lands right on the start of a frame shows the following frame instead, and at the start of the last frame it indexes past the end of the list and throws. Separately, a non-looping animation set to stop at its last frame shows that last frame during its initial delay, giving away the ending before it plays. We want the right frame at every moment, and the first frame while such a run waits to begin. Looping, synchronised and disabled animations should rest as they do now.

The per-frame branch packs two different things into one float. It walks the cumulative times, and when num is below total it sets p to i plus the share of the frame's time that is left. Further down, (int)p is taken as the frame index and p % 1f as the blend alpha. That only works while the share stays strictly below one.

The share left in a frame is exactly one at the moment the frame starts. The walk tests num < total, so a num equal to the end of frame i - 1 moves on to frame i, where total - num equals the whole time of that frame. The sum is then i + 1, and the integer part names the wrong frame. Exact equality is not even needed: a share a hair under one, added to a larger i, can round up to the next whole float.

Take times of 0.25, 0.25 and 0.5 with no delay. At fTime 0.25 the walk stops at i = 1 with total 0.5, so p is 1 + 0.25 / 0.25 = 2. The renderer shows frame 2 and the child gets alpha 0. A moment later, at 0.3, p is 1.8 and the renderer drops back to frame 1. That is a visible flick forwards and back. At fTime 0.5 the walk stops at i = 2 with p = 3, and _spriteTimes[3] on a list of three throws an IndexOutOfRangeException.

There is a second hole in the same walk. p starts out as num, which is a time in seconds, and keeps that value if no frame matches. Subtracting the delay from fTime can round num up to the full sum, and then a 0.6 second cycle gives p = 0.6 and shows frame 0 when it should be on its last frame. A long enough cycle could turn that into an index past the end as well.

The even-spacing branch is sounder, because its fraction is time elapsed and its integer part is naturally the frame. It still has no upper limit: if the subtraction rounds up to the full animeTime, p equals the number of sprites and the index is one too far. The test that follows looks as if it was meant to catch this, but coord >= 0 is true for every value that can arrive here, so the whole condition is always true and guards nothing.

The cure I prefer is to stop adding the index and the fraction together. FindFrame returns the index and hands back frac through an out parameter, so a fraction of one can no longer leak into the index. With the same times, fTime 0.25 gives frame 1 with frac 1, and fTime 0.5 gives frame 2 with frac 1. At 0.3 it gives frame 1 with frac 0.8, the same as today.

I considered turning the per-frame fraction into time elapsed, which would also keep the sum in range in most cases. But the blend depends on the present meaning: with per-frame times the child shows the previous frame and fades out as the time left shrinks. Switching to elapsed time would mean either inverting the alpha again or blending towards the next frame, and the second would change how every blurred animation with per-frame times looks. Merely clamping coord to the list would stop the exception but leave the flick to a wrong frame in the middle of a cycle.

At a boundary the alpha now becomes full where it used to be zero. That is what the cross-fade wants: just before the boundary the main renderer shows frame 0, and at the boundary the child shows frame 0 at full strength over frame 1 and then fades. Mathf.Clamp01 covers the case where the cumulative subtraction gives a share marginally above one.

For a num that no frame claims, FindFrame returns the last index with frac 0, since no time is left in it. For even spacing that rounds to the end, it returns the last index with frac 1, because there the child shows the next frame and should be fully blended in. A frame with a time of zero stays harmless: it adds nothing to total, so the walk never stops on it and never divides by its time.

The other wrong frame is in the rest branch. It picks the last sprite whenever endLast is set, without asking whether the run has happened yet. With four sprites, a delay of 1, an animeTime of 1, loop off and endLast on, fTime 0.4 of the first cycle shows sprite 3, then the animation starts from sprite 0 and works its way back to 3. After my change sprite 0 is shown during that wait, and once played is set the rest frame is sprite 3 as before.

I keep that condition narrow on purpose. Waiting means enabled, not looping and not yet played, so a looping animation with endLast still holds its last frame in each delay, and an animation that someone has disabled still rests where it does now. I also leave out runs with isSynchroTime. A shared clock has no first cycle of its own, and as far as I can tell played is not normally set there, so without the exclusion such a run would probably show the first frame in every delay.

With the index guaranteed valid, the two always-true range tests have no job left, and I reduce them to the conditions that really decide: not looping and played, plus endLast for the early return. Both stops still happen at the same point in the update. Two small accessors, GetFrameCount and GetFrameSprite, let the rest frame, the main frame and the blur neighbour all read from whichever list is active. The neighbour is still one step back for per-frame times and one step on for even spacing, wrapping at both ends.

No public field or method changes. SpriteAnimePlus fills in sprites, spritesTimes, delayTime and loop on the component it adds, so it can reach the timed lookup, and that assignment code keeps working as it is. What still has to be checked is that whatever restarts an animation in the base class clears played; a non-looping run could hardly be replayed otherwise, so it is probably so.

A test should pin down the boundaries with binary-exact times, since 0.25, 0.25 and 0.5 hit them without rounding noise. At 0.25 and 0.5 it should expect frames 1 and 2 with full child alpha, and at 0.3 frame 1 with 0.8. A second case should run a delayed, non-looping endLast animation and expect the first sprite during the wait and the last one after the cycle ends, and a third should confirm that the looping variant still rests on its last sprite.

@@ -2,9 +2,10 @@
  * Frame-by-frame sprite animation on a SpriteRenderer, with an optional cross-fade. Start caches
  * the renderer, and OnStart copies the inspector values into the base fields and works out the
  * cycle length. BuildAnimeObject shows the first frame and can add a hidden child renderer for
- * blending. Each Update advances fTime, turns it into a fractional frame position p, and shows
- * frame (int)p. The child renderer meanwhile shows a neighbouring frame with its alpha scaled by
- * p's fraction. A delay at the start of each cycle shows the rest frame, and non-looping runs
+ * blending. Each Update advances fTime, looks up the frame that time falls in, and shows it. The
+ * child renderer meanwhile shows a neighbouring frame with its alpha scaled by the fraction that
+ * FindFrame reports. A delay at the start of each cycle shows the rest frame, except that a
+ * non-looping run on its own clock shows the first frame until it has played. Non-looping runs
  * disable themselves after one full cycle.
  */
 using UnityEngine;
@@ -87,6 +88,16 @@
         isAnime = true;
 	}
 
+    // Number of frames in the list that drives the animation.
+    private int GetFrameCount() {
+        return useSpriteTime ? _spriteTimes.Length : _sprites.Length;
+    }
+
+    // Sprite of one frame from that same list.
+    private Sprite GetFrameSprite(int index) {
+        return useSpriteTime ? _spriteTimes[index].sprite : _sprites[index];
+    }
+
     public override void setFlip(bool flip) {
         if (srThis == null) {
             getRenderer();
@@ -115,6 +126,42 @@
 
 	void Update() {
         OnUpdate();
+    }
+
+    // Finds the frame that lies num seconds into the cycle, with the delay already taken off, and
+    // reports in frac how strongly the blur child is blended in. The result is always a valid
+    // index.
+    private int FindFrame(float num, out float frac) {
+        int last = GetFrameCount() - 1;
+        if (useSpriteTime) {
+            float total = 0f;
+            // Walks the cumulative frame times. With times 0.1, 0.2 and 0.3 and num 0.25, the walk
+            // stops at i = 1 with total 0.3 and frac 0.05 / 0.2 = 0.25. The fraction is the time
+            // left in the frame, so it is 1 at the very start of a frame; it is kept apart from
+            // the index because their sum would then name the following frame.
+            for (int i = 0; i < _spriteTimes.Length; i++) {
+                total += _spriteTimes[i].time;
+                if (num < total) {
+                    frac = Mathf.Clamp01((total - num) / _spriteTimes[i].time);
+                    return i;
+                }
+            }
+            // Rounding can leave num at the very end of the summed times; that is still the last
+            // frame, with none of its time left.
+            frac = 0f;
+            return last;
+        }
+
+        // Even spacing: 0.5 s into a 1 s cycle of 4 sprites gives p = 2.
+        float p = num / _animeTime * _sprites.Length;
+        int coord = (int)p;
+        if (coord > last) {
+            // Rounded up to the end of the cycle: the last frame, fully blended into the next.
+            frac = 1f;
+            return last;
+        }
+        frac = p % 1f;
+        return coord;
     }
 
     protected override void OnUpdate() {
@@ -132,21 +179,13 @@
                 fTime = (fTime + Time.deltaTime * speed) % (_animeTime + _delayTime);
             }
             // Shows the rest frame during the delay part of the cycle or while disabled: the last
-            // frame if endLast, else the first, with the blur child hidden.
+            // frame if endLast, else the first, with the blur child hidden. A non-looping run that
+            // is still waiting to play has not reached its last frame yet, so it shows the first
+            // one. The shared clock has no first cycle, so synchronised runs follow endLast alone.
             if (fTime <= _delayTime || !isEnableAnime) {
-                if (useSpriteTime) {
-                    if (endLast) {
-                        (srThis as SpriteRenderer).sprite = _spriteTimes[_spriteTimes.Length - 1].sprite;
-                    } else {
-                        (srThis as SpriteRenderer).sprite = _spriteTimes[0].sprite;
-                    }
-                } else {
-                    if (endLast) {
-                        (srThis as SpriteRenderer).sprite = _sprites[_sprites.Length - 1];
-                    } else {
-                        (srThis as SpriteRenderer).sprite = _sprites[0];
-                    }
-                }
+                bool waiting = isEnableAnime && !isSynchroTime && !_loop && !played;
+                bool restLast = endLast && !waiting;
+                (srThis as SpriteRenderer).sprite = GetFrameSprite(restLast ? GetFrameCount() - 1 : 0);
 
                 if (_blur) {
 					(srChild as SpriteRenderer).sprite = null;
@@ -155,66 +194,35 @@
 			}
 			else {
                 if (_animeTime > 0.001f) {
-                    float p;
-                    if (useSpriteTime) {
-                        float total = 0f;
-                        // Walks the cumulative frame times to find the current frame. With times
-                        // 0.1, 0.2 and 0.3 and num 0.25, the walk stops at i = 1 with total 0.3,
-                        // giving p = 1 + 0.05 / 0.2 = 1.25. The fraction here is the time left in
-                        // the frame, not the time elapsed.
-                        float num = fTime - _delayTime;
-                        p = num;
-                        for (int i = 0; i < _spriteTimes.Length; i++) {
-                            total += _spriteTimes[i].time;
-                            if (num < total) {
-                                p = (float)i + ((total - num) / _spriteTimes[i].time);
-                                break;
-                            }
-                        }
-                    } else {
-                        // Even spacing: 0.5 s into a 1 s cycle of 4 sprites gives p = 2.
-                        p = (fTime - _delayTime) / _animeTime * _sprites.Length;
+                    float frac;
+                    int coord = FindFrame(fTime - _delayTime, out frac);
+
+                    // For a non-looping endLast animation, once a full cycle has played it
+                    // disables itself and returns without changing the sprite; on the next
+                    // update the rest branch shows the last frame.
+                    if (!_loop && endLast && played) {
+                        isEnableAnime = false;
+                        return;
                     }
-                    int coord = (int)p;
-
-                    if (coord >= 0 || coord > (useSpriteTime ? _spriteTimes.Length : _sprites.Length) - 1) {
-                        // For a non-looping endLast animation, once a full cycle has played it
-                        // disables itself and returns without changing the sprite; on the next
-                        // update the rest branch shows the last frame.
-                        if (!_loop && endLast) {
-                            if (played) {
-                                isEnableAnime = false;
-                                return;
-                            }
-
-                        }
-                    }
-
-                    (srThis as SpriteRenderer).sprite = useSpriteTime ? _spriteTimes[coord].sprite : _sprites[coord];
+
+                    (srThis as SpriteRenderer).sprite = GetFrameSprite(coord);
 
                     if (_blur) {
-						// The blend alpha is the fraction of p. With per-frame times the child
-						// shows the previous frame, wrapping from 0 to the last one; with even
-						// spacing it shows the next frame, wrapping to 0.
-						float frac = p % 1f;
-                        if (useSpriteTime) {
-                            (srChild as SpriteRenderer).sprite = _spriteTimes[(_spriteTimes.Length + coord - 1) % _spriteTimes.Length].sprite;
-                        } else {
-                            (srChild as SpriteRenderer).sprite = _sprites[(coord + 1) % _sprites.Length];
-                        }
+						// The blend alpha is frac. With per-frame times the child shows the
+						// previous frame, wrapping from 0 to the last one; with even spacing it
+						// shows the next frame, wrapping to 0.
+						int count = GetFrameCount();
+						int neighbour = (count + coord + (useSpriteTime ? -1 : 1)) % count;
+						(srChild as SpriteRenderer).sprite = GetFrameSprite(neighbour);
 						(srChild as SpriteRenderer).color = new Color(_color.r, _color.g, _color.b, _color.a * frac);
 						(srChild as SpriteRenderer).enabled = true;
 					}
 
                     // not loop
-                    if (coord >= 0 || coord > (useSpriteTime ? _spriteTimes.Length : _sprites.Length) - 1) {
-                        // Without endLast, a finished non-looping run is disabled too, and later
-                        // updates show the first frame through the rest branch.
-                        if (!_loop) {
-                            if (played) {
-                                isEnableAnime = false;
-                            }
-                        }
+                    // Without endLast, a finished non-looping run is disabled too, and later
+                    // updates show the first frame through the rest branch.
+                    if (!_loop && played) {
+                        isEnableAnime = false;
                     }
 
 
